Listing roles on a VPC means supplying OrgId, ProjectId and VpcId as three separate values. People who script against policy objects usually hold a single VPC path such as /orgs/default/projects/web/vpcs/shop, so they must split it by hand first, and swapping two ids is easy because all are plain strings. Let the cmdlet take that path through a PolicyPath parameter in place of the three ids. Using it together with any of the ids should be an error, and so should a path that is not exactly a VPC path, before any request is sent. Calls with the three ids must keep working as they do now.

The cmdlet has one way to say which VPC it is asking about: OrgId, ProjectId and VpcId, each mandatory and each a bare string. They go to ListRolesOfOrgMultitenancyVPC as its first three arguments. Nothing distinguishes one from another by type, so a caller who takes a path apart and assigns two pieces the wrong way round gets a well-formed call about the wrong thing. The path already holds the same three ids in a fixed order with labels between them, so the cmdlet can do that step itself.

The obstacle is the mandatory markers. With all three ids required in every invocation, an extra parameter could only sit beside them, never replace them. Parameter sets are the platform's own answer: the ids go into a set called ById, PolicyPath is the mandatory member of a set called ByPath, and the optional parameters such as Cursor carry no set name and so stay available in both. Mixing PolicyPath with an id then fails in parameter binding, and I need no hand-written check for it.

ById has to be the default set. Today a call with nothing bound is asked for the mandatory ids, and with two sets and no default PowerShell could not tell which one is meant. Pipeline use also stays put: OrgId keeps ValueFromPipeline, so piping "default" with ProjectId "web" and VpcId "shop" still resolves to the ids. I leave PolicyPath out of the pipeline on purpose. A piped string already means an org id here, and having a second parameter compete for it would make the meaning of the input depend on its content.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. VpcPath would be the obvious choice, but a script that writes -Vpc for VpcId today would become ambiguous the moment it existed. PolicyPath does not share that prefix, and it is also the usual term for this kind of path.

For validation I use ValidatePattern on the parameter and not a check inside CallApiProxy. That method is an iterator, so a check there would run only on enumeration, by which point the proxy has already been handed in. The attribute rejects bad input at binding. The pattern is anchored at both ends and demands non-empty ids between the orgs, projects and vpcs labels. So /orgs/default/projects/web is refused for being a project path, and /orgs/default/projects/web/vpcs/shop/subnets/a is refused for going deeper than a VPC. A trailing slash is refused as well. ValidatePattern ignores case by default, which is harmless because the ids are read by position.

Take /orgs/default/projects/web/vpcs/shop. Under the present lines there is no parameter that accepts it whole; passed as OrgId it would go out unaltered as the org id, with the other two still required. Under the new lines it splits on the slash into seven pieces, the first empty, and positions 2, 4 and 6 give "default", "web" and "shop". Passing those three values as separate ids produces the same first three arguments, both now and afterwards, since the locals start out as the bound properties and are only replaced when PolicyPath is set.

I keep the split results in locals and do not write them back to OrgId, ProjectId and VpcId. The base type probably calls CallApiProxy once per connected server, and leaving the bound properties untouched keeps each pass independent of the one before. Two comments also need to follow: the summary at the top, which says the three ids are required, and the one on VpcId that calls it mandatory without qualification.

Tests should pin down that the path form and the id form hand the proxy identical arguments, that PolicyPath combined with VpcId fails to bind, that a project path, a deeper path and a trailing slash are each rejected without a call, and that a piped org id still works alongside the other two ids. It is also worth confirming that the base type declares no PolicyPath parameter and does not itself depend on parameter set names.

@@ -2,8 +2,8 @@
  * Lists roles at the VPC level of a project in an org as a PowerShell cmdlet over
  * OpenApiInvokeCmdlet2. The base type receives the operation id, a factory that wraps an ApiClient
  * in a PolicyMultitenancyAuthorizationApi proxy, and an iterator that makes one call with the
- * bound values. OrgId, ProjectId and VpcId are required. The rest are optional and are sent as
- * null when omitted.
+ * bound values. The VPC is named either by OrgId, ProjectId and VpcId together, or by PolicyPath
+ * alone, which carries all three ids. The rest are optional and are sent as null when omitted.
  */
 using System;
 using System.Collections;
@@ -26,7 +26,8 @@
     [Cmdlet(VerbsLifecycle.Invoke,
         "ListRolesOfOrgMultitenancyVPC",
         SupportsShouldProcess = true,
-        ConfirmImpact = ConfirmImpact.High)]
+        ConfirmImpact = ConfirmImpact.High,
+        DefaultParameterSetName = "ById")]
     [OutputType(typeof(RoleListResult))]
     public class InvokeListRolesOfOrgMultitenancyVPC : OpenApiInvokeCmdlet2<PolicyMultitenancyAuthorizationApi>
     {
@@ -40,17 +41,26 @@
         /// <summary>
         /// A string piped by value binds here, and it is passed first to the API call.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
         /// <summary>
-        /// Mandatory, and it is the third argument, after OrgId and ProjectId.
+        /// Mandatory unless PolicyPath is given, and it is the third argument, after OrgId and
+        /// ProjectId.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VpcId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the VPC, used in place of OrgId, ProjectId and VpcId, for example
+        /// /orgs/default/projects/web/vpcs/shop. Shorter and deeper paths are rejected.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern(@"\A/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+\z")]
+        public string PolicyPath { get; set; }
 
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
@@ -101,10 +111,24 @@
 
         protected override IEnumerable CallApiProxy(PolicyMultitenancyAuthorizationApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string vpcId = VpcId;
+
+            if (PolicyPath != null)
+            {
+                // The pattern on PolicyPath fixes the layout. The leading slash makes the first
+                // segment empty, so the ids follow their labels at 2, 4 and 6.
+                string[] segments = PolicyPath.Split('/');
+                orgId = segments[2];
+                projectId = segments[4];
+                vpcId = segments[6];
+            }
+
             // Runs only when enumerated and yields one response. The argument order must follow
             // the proxy signature, since adjacent string values would otherwise land in the wrong
             // fields. Each ternary returns the property as it is, so PageSize 100 arrives as 100.
-            yield return api.ListRolesOfOrgMultitenancyVPC(OrgId, ProjectId, VpcId, (Cursor == null) ? default(string) : Cursor, (IncludedFields == null) ? default(string) : IncludedFields, (PageSize == null) ? default(System.Nullable<System.UInt64>) : PageSize, (Scope == null) ? default(string) : Scope, (SortAscending == null) ? default(System.Nullable<bool>) : SortAscending, (SortBy == null) ? default(string) : SortBy);
+            yield return api.ListRolesOfOrgMultitenancyVPC(orgId, projectId, vpcId, (Cursor == null) ? default(string) : Cursor, (IncludedFields == null) ? default(string) : IncludedFields, (PageSize == null) ? default(System.Nullable<System.UInt64>) : PageSize, (Scope == null) ? default(string) : Scope, (SortAscending == null) ? default(System.Nullable<bool>) : SortAscending, (SortBy == null) ? default(string) : SortBy);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
